The show window forgets where the operator put it. Each time it is opened again it comes up at its default place and has to be dragged back, which is tiresome on a panel where it sits beside other windows all day.

The window should reopen where it was when it was last closed, also after a restart, and separately for each CnC. If that place is no longer on the desktop, for example because a screen was unplugged, the window must still come up within reach. With no usable remembered place it should open as it does today, and a storage problem must never stop it opening or closing.

ShowWindow builds a new UsShowVarWindow whenever none is open, gives it the manager's Tag as Owner and calls Show. Nothing between construction and Show concerns position, so whatever start-up placement the window brings along applies every time. Moving the window only affects that one instance, and the knowledge goes away with it.

The need follows from that lifecycle. The window clears ShowWin when it goes away, so the next opening really is a fresh object and not a hidden one shown again. Something that outlives the instance has to hold the position, and since a restart should not lose it either, a field on the plug-in class is not enough.

I put the logic in this class and not in the window, because this is where the window is created and where the plug-in's paths are decided. ShowWindow is also the single route to an open window, so one call before Show covers both the tile click and Executes.

For storage, the shared environment is the tempting place, since the ShowVarPath and ShowVarFile setters already write there. I know how values go in, but I would have to assume how they come back, whether they survive a restart and what a missing entry yields. A small text file next to the variables file needs only the standard library and leaves the existing environment entries alone.

The name of that file comes from ShowVarFile with ".pos" behind it. ShowVarFile already ends in the one-based CnC number, so each CnC gets its own position without a second piece of index arithmetic. For the first CnC the result is "_UsShowVar.inf_1.pos". The window's file browser works with the "svf" extension, so the extra file probably never appears there.

The moment of saving matters. I use Closing and not Closed, because RestoreBounds needs a window that still has its native handle, and by the time of Closed that may be gone. RestoreBounds is also better than Left and Top here: for a minimised or maximised window it gives the normal rectangle, so nobody gets a window reopened at the odd coordinates of a minimised one. If it is empty, nothing is written and the previous position stays.

Closing can be cancelled, and the window does look at ByClick, probably to refuse closing after Executes. A refused close then still stores the current position. That is harmless: the value is correct at that moment, and a later close overwrites it. The handler asks its sender for the bounds instead of the ShowWin field, because the window sets that field to null itself and may do so before my handler runs.

Restoring has to deal with a desktop that has changed. Rejecting a position outside the screen would be simple, but it would also throw away the place of a window that hangs a few units over the left edge. I prefer to pull each coordinate back into the virtual desktop, leaving at least 100 units between the window's corner and the right or bottom edge. The window's size is not needed for this, which is convenient because it may not be known before Show.

Take a desktop that starts at 0 and is 1920 wide and 1080 high. With "300;150" stored, the present code ignores the file and uses the default placement; the new code opens the window at 300 and 150, since both lie inside the limits of 1820 and 980. With "2400;150" from a second screen that is gone, Math.Min brings 2400 down to 1820 and the top stays 150. A stored left of -7 becomes 0.

The stored position only takes effect if WindowStartupLocation is Manual, because a centred start-up would override Left and Top. I therefore set it, but only once a position has been read successfully. On the first run, or with a damaged file, the window's own setting is untouched. What still has to be checked is that the window does not move itself in a Loaded handler, as that would win over anything set before Show.

The format is two numbers separated by a semicolon, written and read with the invariant culture. The separator matters on a machine with a decimal comma: 300.5 must not turn into text that reads as something else after a change of regional settings. Anything other than exactly two parts that both parse counts as no position. I store no size, because I do not want to override a size that the window may well derive from its content.

File trouble has to stay quiet. An exception thrown from a Closing handler would disturb the close itself, and one thrown while reading would keep the window from opening, all for a convenience. Both sides catch IOException and UnauthorizedAccessException, which covers a locked file, a missing folder and a read-only one. Other exceptions still surface, since they would point to a real mistake. One limit remains: with screens of different sizes the virtual desktop has corners that no screen covers, and a position there is not corrected.

A test should pin down the round trip first: open, move, close, open again, and expect the same left and top. Next come a missing file, the text "abc" and a single number, all of which must leave the start-up placement alone. A far-off coordinate must land 100 units inside the edge, and two CnC indexes must not share a position. A locked file during closing must still let the window close. Opening by tile and by Executes should give the same place, with ByClick set as it is now.

@@ -4,8 +4,12 @@
  * ShowVarFile, whose setters read MyManager and record the values in the shared environment under
  * the CnC index. A tile click and Executes both open the window and differ only in the ByClick
  * flag left for the window.
+ * The position of the window is kept in a small file beside the variables file, one per CnC, and
+ * is applied again the next time the window opens.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using UsPlugIn;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -55,7 +59,83 @@
             ShowWin = new UsShowVarWindow(this);
             // The manager's Tag is cast to Window and becomes the owner.
             ShowWin.Owner = (Window)MyManager.MyIsoUs.Tag;
+            RestoreWinPos(ShowWin);
+            ShowWin.Closing += ShowWin_Closing;
             ShowWin.Show();
+        }
+
+        private void RestoreWinPos(Window Win)
+        {
+            Point Pos;
+
+            // Without a usable position the window keeps its own start-up placement.
+            if (!ReadWinPos(out Pos))
+                return;
+
+            // The position may belong to a screen that is no longer connected.
+            Win.WindowStartupLocation = WindowStartupLocation.Manual;
+            Win.Left = PullInside(Pos.X, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Win.Top  = PullInside(Pos.Y, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double PullInside(double Value, double Start, double Length)
+        {
+            return Math.Max(Start, Math.Min(Value, Start + Length - WinPosMargin));
+        }
+
+        private bool ReadWinPos(out Point Pos)
+        {
+            Pos = new Point();
+
+            if (!File.Exists(ShowWinPosFile))
+                return false;
+
+            string[] Parts;
+            try
+            {
+                Parts = File.ReadAllText(ShowWinPosFile).Split(';');
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            double X, Y;
+            if (Parts.Length != 2
+                || !double.TryParse(Parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out X)
+                || !double.TryParse(Parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Y))
+                return false;
+
+            Pos = new Point(X, Y);
+            return true;
+        }
+
+        private void ShowWin_Closing(object sender, CancelEventArgs e)
+        {
+            // The window clears ShowWin itself, so the sender is asked for the bounds.
+            // RestoreBounds is the normal place even when the window is minimized or maximized.
+            Rect Bounds = ((Window)sender).RestoreBounds;
+            if (Bounds.IsEmpty)
+                return;
+
+            try
+            {
+                File.WriteAllText(ShowWinPosFile,
+                    Bounds.Left.ToString(CultureInfo.InvariantCulture) + ";" +
+                    Bounds.Top.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (IOException)
+            {
+                // A lost position must not disturb the closing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         void Tile_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -85,6 +165,9 @@
         internal Button TileButton;
         internal bool ByClick;
 
+        // Smallest distance kept between the window corner and the right or bottom desktop edge.
+        private const double WinPosMargin = 100;
+
  
         #endregion
 
@@ -111,6 +194,15 @@
             }
         }
 
+        private string ShowWinPosFile
+        {
+            get
+            {
+                // ShowVarFile already ends in the one-based CnC number.
+                return ShowVarFile + ".pos";
+            }
+        }
+
         public string ShowVarPath
         {
             get
